The legend grows as wide as its longest signal description. With long names on a narrow chart it covers most of the curves it is meant to explain. Keep it to at most half the chart width, but always leave room for the start of each name. Names that do not fit should end in an ellipsis, clear of the warning mark on inactive signals. The full name should stay available in the legend's context menu and in the drag picture. Repositioning the legend should start from the size its contents need, not the size it last had, so it widens again with the chart.

The legend's width comes entirely from its contents. Update adds three icon widths, an optional fourth for the visibility icons, and maxSize.Width, then hands the sum to UpdateLocation. That method puts the size into rBounds as it is. It has the chart size in cs at that moment, but the chart never limits the width. One long description is therefore enough to spread the legend over the plot.

A concrete case: the visibility icons are off, the widest text gives a maxSize.Width of 150, and the chart is 300 px wide. Today the requested width is 48 + 150 = 198 px, about two thirds of the chart. With a limit of half the chart, the legend becomes 150 px wide. The node and buffer columns take 32 of those, which leaves 118 px for text instead of 166. On a 1000 px chart the limit is 500, so the same legend stays at 198 and nothing changes.

The right place for the limit is the private UpdateLocation, because every placement passes through it and it already knows the chart size. If I cut maxSize.Width in Update instead, the limit would only be worked out when the entries are rebuilt, and a plain repositioning would miss it. Limiting the width before rBounds is built also means everything derived from that rectangle follows the narrower size with no separate correction.

The parameterless UpdateLocation needs care. At present it feeds olwLegend.Bounds.Size back in as the requested size. That works while the size depends only on the contents, but with a limit it would be a trap: once the legend is narrowed to 150 px, the overlay remembers only 150, and enlarging the chart would never bring back the 198. So I keep the unrestricted size in wantedSize, set by Update, and start every placement from that.

This has a side effect worth knowing about. The overlay bounds probably include the extra frame used in contour mode, in which case feeding them back adds that frame to the requested size on each repositioning. Starting from wantedSize avoids this, since it describes only the columns. Before the first visible Update, wantedSize is an empty Size, and taking the minimum with the limit leaves its width at zero, so the limit cannot inflate a legend that has no contents yet.

A bare percentage would fail on tiny charts. Half of 100 px is 50, and after the 32 px of icon columns only 18 px would remain for a name. I therefore give the limit a floor of the icon columns plus 64 px of text, which is 96 px without visibility icons and 112 with them. On such a chart the legend may exceed half the width, but a legend with no readable names serves nobody. The floor only raises the limit: a legend that wants less than 96 px still gets exactly what it wants.

Narrowing the column is not enough by itself, because textFormat is a plain StringFormat with only its alignment set. DrawString wraps by default, so a name that no longer fits would break at a word and push the rest onto a second line inside a one-line cell. The user would see a name that looks complete but isn't. Setting NoWrap together with EllipsisCharacter trimming keeps one line and marks the cut. Names that fit are drawn as they are now, since neither setting has anything to act on.

Inactive curves need one more adjustment. Their warning icon sits at the right end of the text cell, which is exactly where the ellipsis would land. With an unrestricted legend there is no conflict, because the text column is 16 px wider than the widest measured text and the icon falls into that spare strip. Once the column is narrowed, that strip no longer lies beyond the text. I draw the text of inactive rows in a rectangle shortened by the icon's size and leave r itself alone, because the icon is still positioned from r.Right. In the example an inactive name gets 102 px and the icon keeps its 16.

Shortening must not make a name impossible to read. Two signals that share a long prefix could look identical, and the user would be removing or hiding one of them blind. The context menu already works on a single row, so while the legend is narrowed I put the row's full text there as a disabled first item. It goes after c0 is taken, so the existing separator logic counts it. An ampersand in a menu text is read as a mnemonic marker, so I double it to show the name literally.

I considered measuring each row again to show that item only for names that are really cut. Comparing rText.Width with the wanted text width is simpler and needs no second copy of the padding rule used for measuring. The cost is that a short name in a narrowed legend also appears in its menu, which is harmless. A tooltip would be the other obvious route, but it needs hover handling in the charts, which is a larger step than this calls for.

The drag picture is affected too, because its width is the smaller of 255 and rText.Width. Left alone, it would shrink with the legend and cut the name. Basing it on the wanted text width keeps 166 px in the example, the same as today, instead of dropping to 118. The 255 px ceiling stays.

The public members keep their signatures. Manager paints through DoPaint with InnerBounds and Bounds, and the spectrum slave chart treats Bounds as a forbidden rectangle, so both simply get the narrower area. A test should pin the 300 px and 1000 px cases, the floor on a 100 px chart, and a chart that grows from 300 to 1000 and gets the 198 px back without an Update. It should also check that the menu gains the name only while the legend is narrowed. It still has to be confirmed that a chart resize calls UpdateLocation, which is probable because a right-aligned legend already depends on it.

@@ -141,6 +141,9 @@
 
             textFormat = new StringFormat();
             textFormat.Alignment = StringAlignment.Near;
+            // A text wider than its column stays on one line and ends in an ellipsis.
+            textFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            textFormat.Trimming = StringTrimming.EllipsisCharacter;
 
             swappingDisabled = false;
 
@@ -258,9 +261,42 @@
                 olwLegend.Invalidate(r);
         }
 
+        /// <summary>
+        /// The columns together get at most this share of the chart width.
+        /// </summary>
+        private const int MaxWidthPercent = 50;
+
+        /// <summary>
+        /// Width the text column may always use, even if the legend then takes more than
+        /// MaxWidthPercent of a small chart.
+        /// </summary>
+        private const int MinTextWidth = 4 * size;
+
+        /// <summary>
+        /// Size that shows every text in full, set in Update. Each placement starts from it, so a
+        /// narrowed legend gets wider again when the chart does.
+        /// </summary>
+        private Size wantedSize;
+
+        /// <summary>
+        /// Width of the columns in front of the text: nodes, optional visibility icons, buffers.
+        /// </summary>
+        private int IconColumnsWidth
+        {
+            get { return 2 * size + (manager.General.showSignalVisibilityIcons ? size : 0); }
+        }
+
+        /// <summary>
+        /// Width the text column has as long as the legend is not narrowed.
+        /// </summary>
+        private int WantedTextWidth
+        {
+            get { return wantedSize.Width - IconColumnsWidth; }
+        }
+
         public void UpdateLocation()
         {
-            UpdateLocation(this.olwLegend.Bounds.Size);
+            UpdateLocation(wantedSize);
         }
 
         /// <summary>
@@ -272,6 +308,10 @@
         private void UpdateLocation(Size s)
         {
             Size cs = manager.Chart.Size;
+
+            // Long texts must not spread the legend over the whole chart.
+            int maxWidth = Math.Max(IconColumnsWidth + MinTextWidth, cs.Width * MaxWidthPercent / 100);
+            s.Width = Math.Min(s.Width, maxWidth);
 
             Rectangle rBounds = new Rectangle(new Point(LegendOffset, LegendOffset), s);
 
@@ -318,7 +358,7 @@
 
         /// <summary>
         /// Rebuilds every entry from scratch, in value-axis order and then in curve order within
-        /// each axis, and sizes the overlay to fit them.
+        /// each axis, and sizes the overlay to fit them as far as the width limit allows.
         /// </summary>
         public void Update(Graphics gfx)
         {
@@ -379,11 +419,11 @@
             olwLegend.Visible = bufferTimer.Enabled = manager.General.showLegend && entries.Count > 0;
             if (olwLegend.Visible)
             {
-                int signalVisibilityIconsWidth = manager.General.showSignalVisibilityIcons ? size : 0;
-                // Three icon widths are reserved besides the visibility column, but the column
-                // layout uses only two, so the text column gets maxSize.Width plus 16 px.
-                UpdateLocation(new Size((3 * size) + signalVisibilityIconsWidth + maxSize.Width,
-                                        maxSize.Height * entries.Count));
+                // One icon width more than the icon columns take is reserved, so the text column
+                // wants maxSize.Width plus 16 px; UpdateLocation may leave it less.
+                wantedSize = new Size(IconColumnsWidth + size + maxSize.Width,
+                                      maxSize.Height * entries.Count);
+                UpdateLocation(wantedSize);
 
                 InvalidateOlwLegend();
             }
@@ -509,7 +549,12 @@
             // The underlined font is created only for the synchronization curve and disposed right
             // after drawing, so the shared legend font is never disposed.
             Font f2 = isSyncCurve ? new Font(f, FontStyle.Underline) : f;
-            gfx.DrawString(e.text, f2, b, r, textFormat);
+            // The warning icon takes the right end of the cell, so the text of an inactive curve
+            // stops in front of it and its ellipsis stays readable.
+            var rLabel = r;
+            if (!e.active)
+                rLabel.Width -= Math.Min(imgErr.Height, rowHeight);
+            gfx.DrawString(e.text, f2, b, rLabel, textFormat);
             if (isSyncCurve)
                 f2.Dispose();
 
@@ -695,7 +740,8 @@
             manager.Chart.Invalidate();
             manager.Chart.Update();
             //create image and cursor to drag
-            Bitmap b = new Bitmap(Math.Min(255, rText.Width), rowHeight);
+            // The image is sized for the full text, even while the legend itself is narrowed.
+            Bitmap b = new Bitmap(Math.Min(255, WantedTextWidth), rowHeight);
             // Recolors the black pixels of the channel icon to the foreground color so the icon
             // matches the legend theme.
             Bitmap channelBitmap = SetImageColor(qualelia.View.Utility.Properties.Resources.signal_analog_16, Color.Black,
@@ -915,6 +961,14 @@
 
                     int c0 = menu.Items.Count;
 
+                    // While the legend is narrowed, the menu shows the full text of the row; the
+                    // doubled ampersand keeps it from being read as a mnemonic.
+                    if (rText.Width < WantedTextWidth)
+                    {
+                        string fullText = entries[iCurve].text.Replace("&", "&&");
+                        menu.Items.Add(new ToolStripMenuItem(fullText) { Enabled = false });
+                    }
+
                     // Remove is offered unless the host is offline and holds a single curve, and
                     // it is disabled when the view does not allow changing signals.
                     if (!manager.View.OfflineHost || multipleCurves)
